The first page of the add-device wizard always offers Next as soon as it is shown, so a program cannot make the user confirm a precondition, such as the device being connected and powered, before moving on. Let the page carry an optional acknowledgement, whose wording the program supplies through a string property named AcknowledgementText. When wording is set, a tick box with that text appears and Next is offered only while it is ticked; Cancel is always offered. Without wording the page must look and behave as it does today. Returning to the page should respect the current tick.

When this page becomes active it calls SetWizardButtons with Next and Cancel, a fixed combination that depends on nothing. The only control the class declares for itself is a Label, and the constructor does nothing beyond InitializeComponent. So the page can tell the user something, but it has no way to learn whether the user has taken it in, and a program hosting it has no setting to change that. For an introduction to adding a device, that is the natural spot for a confirmation.

I want the option to be a single string rather than a flag plus a text. The page cannot know what has to be confirmed, so the wording has to come from outside, and a flag without wording would produce an empty tick box. Letting empty text mean "no acknowledgement" removes that invalid combination. AddNew_Device builds this page with new AddNew_Step1(), so the parameterless constructor has to stay and the option has to be a property that starts out empty.

The text can live in the CheckBox itself. Control.Text turns null into an empty string, so assigning null switches the option off just as an empty string does, and the getter never returns null. The button decision should test that text and not the Visible property of the box, because Visible reads false whenever a parent is hidden. A page being activated may well be in that state for a moment, and then a required tick would be silently waived.

I create the box in the constructor, after InitializeComponent, instead of inside the designer method. The position and text of the other controls are laid out there, while this box is hidden by default and gets its wording at run time, so it gains nothing from designer handling. Docking it to the bottom spares me inventing coordinates, and bringing it to child index 0 keeps it in front of the existing label. Whether it collides with the label text at the real page size still has to be checked on screen; while hidden it takes no space in docking.

The button choice needs to happen at two moments: when the page is activated and when the tick changes. I put it in one private method so the two cannot drift apart. It starts from Cancel and adds Next if the text is empty or the box is ticked. Activation still calls it after the point where a refusal by the base class has returned, so the existing comment about that stays true.

Take the default page first. AcknowledgementText is "", so today's result of Next | Cancel is also the new result, and the box stays hidden. Now take a page given "The device is connected and powered." The present code could not accept that text at all and would offer Next | Cancel regardless. With the change, activation offers Cancel alone, ticking the box offers Next | Cancel, and clearing it goes back to Cancel alone.

Going forward and then back keeps the tick, since nothing resets it and activation reads it again; forcing a second confirmation would only annoy. The wording is meant to be set before the page is shown. Changing it while the page is active updates the box but not the buttons until the next tick or activation, and I prefer documenting that to having the setter touch this.Wizard, which is probably not available while the page is still being constructed and configured.

Tests should pin the default case first: an empty text, a hidden box and Next | Cancel on activation. Then, with wording set, they should cover activation unticked, ticking, unticking, and reactivation while ticked. Assigning null should read back as an empty string. It is also worth confirming that the wizard sheet treats Cancel without Next as a disabled Next button, which the flag style of the call suggests but which belongs to code outside this page.

@@ -1,6 +1,7 @@
 /*
  * Introductory exterior page of the add-device wizard: it shows one resource-styled label over the
- * wizard background and, once shown, offers only Next and Cancel.
+ * wizard background and, once shown, offers only Next and Cancel. A program may also ask for an
+ * acknowledgement here; Next is then withheld until the user ticks it.
  */
 namespace SolriDor.Wizard
 {
@@ -12,6 +13,7 @@
 	public class AddNew_Step1 : SolriDor.Wizard.ExteriorWizardPage
 	{
 		private	Label label;
+		private CheckBox acknowledgeBox;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -20,7 +22,33 @@
 		public AddNew_Step1()
 		{
 			InitializeComponent();
+
+			// Hidden until a program supplies a text for it.
+			this.acknowledgeBox = new CheckBox();
+			this.acknowledgeBox.Name = "acknowledgeBox";
+			this.acknowledgeBox.AutoSize = true;
+			this.acknowledgeBox.BackColor = System.Drawing.Color.Transparent;
+			this.acknowledgeBox.Dock = DockStyle.Bottom;
+			this.acknowledgeBox.Visible = false;
+			this.acknowledgeBox.CheckedChanged += new System.EventHandler( this.acknowledgeBox_CheckedChanged );
+			this.Controls.Add( this.acknowledgeBox );
+			this.Controls.SetChildIndex( this.acknowledgeBox, 0 );
 		}//AddNew_Step1(constructor)
+
+		/// <summary>
+		/// Text the user has to tick before Next is offered. Empty (the default) asks for nothing.
+		/// Set it before the page is shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( "" )]
+		public string AcknowledgementText
+		{
+			get { return this.acknowledgeBox.Text; }
+			set
+			{
+				this.acknowledgeBox.Text = value;
+				this.acknowledgeBox.Visible = this.acknowledgeBox.Text.Length > 0;
+			}
+		}//AcknowledgementText(property)
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -91,9 +119,28 @@
 			// No Back button is offered on this page. When the base class refuses activation, the
 			// method returns before this point, so the buttons are set only on a page that was
 			// accepted.
-			this.Wizard.SetWizardButtons( WizardButton.Next | WizardButton.Cancel );
+			this.OfferButtons();
 			return true;
 		}//OnSetActive(method)
+
+		/// <summary>
+		/// Offers Cancel always, and Next unless an acknowledgement is still to be ticked.
+		/// </summary>
+		private void OfferButtons()
+		{
+			WizardButton buttons = WizardButton.Cancel;
+			// The text decides, not Visible, which is also false while a parent is hidden.
+			if( this.acknowledgeBox.Text.Length == 0 || this.acknowledgeBox.Checked )
+			{
+				buttons |= WizardButton.Next;
+			}
+			this.Wizard.SetWizardButtons( buttons );
+		}//OfferButtons(method)
+
+		private void acknowledgeBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			this.OfferButtons();
+		}//acknowledgeBox_CheckedChanged(method)
 
 	}//AddNew_Step1(class)
 
